Loading a level throws and stops partway when the level limit or launcher position was saved as an int rather than a float, and the reliefs are then never rebuilt. These whole-number positions should load as floats, and a mistyped value should be reported instead of aborting the load.

The special-case block in Load reads "LevelLimit.right", "Lanceur.x" and "Lanceur.y" with LoadField. LoadField returns whatever ParseGenericData boxes. The code then casts that object straight to float. A comment right above warns that the values must be floats, because unboxing an int as float throws InvalidCastException. SaveField picks the "int" tag whenever it is handed an int, so a whole-number limit saved that way is a natural thing to have in a level. When that happens Load throws at this point. Everything after it is skipped: the old reliefs are never destroyed and the saved reliefs are never instantiated, so the scene is left half loaded.

I want one small helper that reads a key and returns a nullable float. It converts a boxed int or a boxed float, and returns null when the key is absent, so the existing "is it there" checks keep working. I prefer this to widening ParseGenericData or changing what SaveField writes. Those paths also feed LoadData, where the boxed type has to match the field type exactly for SetValue, and changing the stored tags would change the saved data format. The helper only touches these three position reads.

If the key holds a string, a cast would throw today. I would rather log an error naming the field and skip that position, following how MakeGenericData and ParseGenericData report unknown types. An unknown tag already makes ParseGenericData return null, and the helper treats that null as "absent", as before. The launcher still moves only when both coordinates are present. The warning comment about casts becomes false, so I replace it with one saying that either numeric type is accepted.

Here are two examples. If "LevelLimit.right" is stored with type "int" and val "120", the cast throws today. With the helper, LevelLimit moves to (120, 0, 0) and the reliefs load. If "Lanceur.x" is stored as float "12.5" and "Lanceur.y" as float "3", the result is (12.5, 3, 0) both before and after. A test should check an int key, a float key, a missing key and a string key.

@@ -110,19 +110,18 @@
         LoadData("LevelData", levelData);
 
         // Deal with specials cases
-        object xLimit = LoadField("LevelLimit.right");
-        // The stored values must be floats: casting a boxed int to float throws
-        // InvalidCastException.
-        if (xLimit != null)
-        {
-            GameObject.Find("LevelLimit").transform.position = new Vector3((float)xLimit, 0, 0);
-        }
-
-        object lanceurX = LoadField("Lanceur.x");
-        object lanceurY = LoadField("Lanceur.y");
-        if (lanceurX != null && lanceurY != null)
-        {
-            GameObject.Find("Lanceur").transform.position = new Vector3((float)lanceurX, (float)lanceurY, 0);
+        // The stored values may be typed int or float; both are read as float.
+        float? xLimit = LoadFloatField("LevelLimit.right");
+        if (xLimit.HasValue)
+        {
+            GameObject.Find("LevelLimit").transform.position = new Vector3(xLimit.Value, 0, 0);
+        }
+
+        float? lanceurX = LoadFloatField("Lanceur.x");
+        float? lanceurY = LoadFloatField("Lanceur.y");
+        if (lanceurX.HasValue && lanceurY.HasValue)
+        {
+            GameObject.Find("Lanceur").transform.position = new Vector3(lanceurX.Value, lanceurY.Value, 0);
         }
 
         // Load relief
@@ -291,6 +290,28 @@
         if(g != null)
         {
             return ParseGenericData(g);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an int or float value as a float, or null when no entry has that key; a string
+    /// value logs an error and yields null.
+    /// </summary>
+    float? LoadFloatField(string fieldName)
+    {
+        object v = LoadField(fieldName);
+        if (v is int)
+        {
+            return (int)v;
+        }
+        if (v is float)
+        {
+            return (float)v;
+        }
+        if (v != null)
+        {
+            Debug.LogError("Field " + fieldName + " is not a number : " + v);
         }
         return null;
     }
